The download tests see far too little of what happens. Progress is kept only as its last value, so a download that jumps straight to 100 or moves backwards still passes. Checksum failures are a yes/no flag, so a duplicate event goes unnoticed. The tests never check which URLs the services actually requested. The only server failure they can simulate is a missing file. I want the tests to record the whole run: every progress value, how many checksum failures were raised, and every request path. They should also cover server errors on both the manifest and the download.

Today the test class wires three event handlers in its constructor. ProgressChanged overwrites a single double, `_progress`, with the latest `ProgressPercentage`. DownloadCompleted appends to `_completed`. ChecksumFailedEvent sets the bool `_checksumFailed` to true. The serving loop reads `context.Request.Url!.AbsolutePath` and maps it onto a file below the server root. It writes that file, or answers 404 when the file is missing, and keeps no record of what it was asked for.

Because of that, the harness can only make weak claims. Checking `Assert.Equal(100, _progress)` proves that the last progress value was 100. It says nothing about the values before it. A service that reports 100 once at the end, or that reports 40, 90, 30, 100, passes the same way. The bool flag has a similar blind spot: a checksum mismatch that raises ChecksumFailedEvent twice looks exactly like one that raises it once. The tests also trust that the service fetched the manifest's source from this listener, but nothing on the server side confirms it. Finally, the only failure the listener can produce is a 404 for a missing file, so a 5xx from the update server is never exercised.

My plan is to make the harness observe the whole run rather than its final state. Every progress value goes into a list, `_progressHistory`, so a test can compare the whole sequence. The flag becomes a counter that the handler bumps with `Interlocked.Increment`, so tests can ask for exactly zero or exactly one. ServeAsync enqueues the request path into a `ConcurrentQueue<string>` before it answers. A `ConcurrentDictionary<string, HttpStatusCode>` of status overrides lets a test make any path fail with a chosen code, even when the file exists. The request log and the overrides use concurrent collections because ServeAsync runs on its own continuation, apart from the test thread. The progress list is guarded by a lock, because the download service may raise its events from whatever thread is reading the response.

I considered an extra dedicated stub file for the error cases, or a magic path prefix. Both would tie the test to a layout beyond the shipped manifests, and a prefix could never fail a path that really exists, such as the shipped manifest. An override dictionary keyed by the same `AbsolutePath` that ServeAsync already reads is the smallest hook that works. It also keeps the "request paths map directly onto files" rule true for every path that is not overridden. The override check runs before the `File.Exists` branch, so an existing file can still be made to fail. The 404 branch stays as it is, so the missing-file test keeps its meaning.

The first test, which downloads every shipped product, gets the biggest change. Its per-product reset used to zero `_progress` and clear `_completed` after the manifest was fetched. Now a small helper clears the progress list, the completions, the request log and the checksum counter before the manifest is fetched. That way the request log for each product starts with that product's manifest. The checksum check moves from one `Assert.False` after the loop into the loop as `Assert.Equal(0, _checksumFailures)`. That is just as strict, but each product is now checked on its own rather than the set as a whole. The existing 100 check stays as `Assert.Equal(100, _progressHistory.Last())`, preceded by a non-empty check so that `Last()` cannot throw a less useful exception. I also compare the history with its own sorted copy, which rejects any step backwards but allows repeated values.

Take an example. Say the service reports 25, 50, 75, 100 for a product. Under the present lines `_progress` ends at 100 and the test passes. Under the new lines the history is [25, 50, 75, 100], its sorted copy is identical, the last element is 100, and the test passes too. Now say the service reports 60, 30, 100. The present lines still see only 100 and pass. The new lines find that the sorted copy [30, 60, 100] differs from [60, 30, 100] and fail. That is the behaviour I want to pin down.

For the request log in that test, I assert that the first recorded path equals `new Uri(product.Url).AbsolutePath`. That holds because GetCurrentProduct is the first call after the reset. I also assert that the source's `AbsolutePath` appears somewhere in the log. I use Contains rather than an exact sequence on purpose, because the download service might make a preliminary request before the GET. Pinning that down would test an implementation detail the harness does not own. Both sides compute the path through `Uri.AbsolutePath`, so any escaping matches.

The log is enqueued before the response is written and closed. By the time the client's await completes, the entry is therefore already in the queue, and reading it right after DownloadAsync returns is not a race.

In the checksum-mismatch test, `Assert.True(_checksumFailed)` becomes `Assert.Equal(1, _checksumFailures)`. With the all-zero checksum, the present code accepts any number of failure events above zero. The new line accepts exactly one. `Assert.Empty(_completed)` stays. I add a Contains check that the manifest's source path was really requested. The existing comment there says the bytes come from the source URL, not the local name `setup.cmd`, and now the test proves it.

The missing-file test gains Contains checks for "/Missing.manifest.json" and "/MissingSetup.cmd". It also checks that no checksum failure was raised, since nothing was downloaded to compare. The existing single-completion assert stays untouched.

I add two new cases, and keep them as two tests rather than one on purpose. The first puts a 503 override on the shipped manifest's path before anything is fetched. It then expects GetCurrentProduct to throw HttpRequestException and the path to appear in the log. The second fetches the manifest normally, puts a 500 override on the source path, and then downloads with the real checksum. It expects HttpRequestException, a single DownloadCompleted carrying that exception, no checksum failure, and the source path in the log. Splitting them matters in case the product service keeps the manifest after a successful fetch. In one combined test, a second manifest call might then never reach the server, and that would prove nothing about error handling.

Both new tests rest on one assumption. The product and download services probably treat any non-success status the way they treat the 404 they already handle: as an HttpRequestException. The missing-file test already shows this for 404, and the client is a plain named HttpClient with no retry policy registered here. If the services retried, the Contains checks would still hold, which is one more reason I avoid exact request counts.

A few smaller points still need care. ServeAsync now reads `AbsolutePath` into a local once and uses it for the log, the override lookup and the file path. The leading-slash comment stays true, because trimming still happens before Path.Combine. The file header and the field summaries are updated to mention the request log and the overrides. `_serverRoot`'s note that paths map onto files remains accurate for every path that is not overridden. No new call reaches outside what the file already uses, apart from System.Collections.Concurrent and Interlocked. The first needs a using. Interlocked comes from System.Threading, which the project's implicit usings probably already cover, as they evidently do for System.IO and System.Linq. The test class exposes nothing to other code, so nothing elsewhere depends on the renamed fields.

@@ -4,9 +4,11 @@
  * download services from a service collection and routes their progress, completion and
  * checksum-failure events into fields. It then starts the listener on the scheme, host and port of
  * the first configured product URL and serves requests in the background. Each test fetches a
- * manifest, downloads its source into a temp folder and checks the bytes, the progress and the
- * events. Dispose stops the listener and deletes that folder.
+ * manifest, downloads its source into a temp folder and checks the bytes, the full progress
+ * history, the events and the request paths the listener recorded. Tests can also make chosen
+ * paths answer with an error status. Dispose stops the listener and deletes that folder.
  */
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Net;
 using CalraDex.Configuration;
@@ -36,12 +38,23 @@
         /// </summary>
         private readonly string _downloadsDirectory = Directory.CreateTempSubdirectory("CalraDex Files").FullName;
         /// <summary>
-        /// The event handlers write into this list and the two fields below, and tests read them
-        /// after awaiting DownloadAsync.
+        /// The event handlers write into these lists and the counter below, and tests read them
+        /// after awaiting DownloadAsync. Every progress value is kept, so a test can check the
+        /// order in which they arrived and not only the last one.
         /// </summary>
         private readonly List<AsyncCompletedEventArgs> _completed = new();
-        private bool _checksumFailed;
-        private double _progress;
+        private readonly List<double> _progressHistory = new();
+        private int _checksumFailures;
+        /// <summary>
+        /// ServeAsync records the path of every request it receives here, in arrival order, so
+        /// tests can check which URLs the services actually fetched.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _requestedPaths = new();
+        /// <summary>
+        /// Paths listed here are answered with the given status code and an empty body instead
+        /// of the file below the server root, so tests can simulate server-side failures.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, HttpStatusCode> _statusOverrides = new();
 
         public DownloadJobTests()
         {
@@ -53,9 +66,15 @@
             var provider = services.BuildServiceProvider();
             _productService = provider.GetRequiredService<IProductService>();
             _downloadService = provider.GetRequiredService<IDownloadService>();
-            _downloadService.ProgressChanged += (_, e) => _progress = e.ProgressPercentage;
+            _downloadService.ProgressChanged += (_, e) =>
+            {
+                lock (_progressHistory)
+                {
+                    _progressHistory.Add(e.ProgressPercentage);
+                }
+            };
             _downloadService.DownloadCompleted += (_, e) => _completed.Add(e);
-            _downloadService.ChecksumFailedEvent += (_, _) => _checksumFailed = true;
+            _downloadService.ChecksumFailedEvent += (_, _) => Interlocked.Increment(ref _checksumFailures);
 
             _serverUrl = new Uri(ConfigurationUtils.GetProductMetadata().First().Url).GetLeftPart(UriPartial.Authority) + "/";
             _listener.Prefixes.Add(_serverUrl);
@@ -74,24 +93,31 @@
 
             foreach (var product in products)
             {
+                // Resets the event and request state for each product, so a previous product's
+                // events or requests cannot satisfy this product's asserts.
+                ResetObservations();
+
                 var productData = await _productService.GetCurrentProduct(product.Url);
                 var fileName = Path.GetFileName(productData.Source)!;
                 var downloadPath = Path.Join(_downloadsDirectory, fileName);
-                // Resets the event state for each product, so a previous product's events cannot
-                // satisfy this product's asserts.
-                _progress = 0;
-                _completed.Clear();
 
                 await _downloadService.DownloadAsync(productData.Source!, downloadPath, productData.Checksum);
 
                 // The downloaded file must match the served file byte for byte.
                 Assert.Equal(File.ReadAllBytes(Path.Combine(_serverRoot, fileName)), File.ReadAllBytes(downloadPath));
-                Assert.Equal(100, _progress);
+                // Progress must end at 100 and never move backwards on the way there.
+                Assert.NotEmpty(_progressHistory);
+                Assert.Equal(100, _progressHistory.Last());
+                Assert.Equal(_progressHistory.OrderBy(p => p), _progressHistory);
                 // Exactly one completion event must arrive for this download, and it must carry no
                 // error.
                 Assert.Null(Assert.Single(_completed).Error);
+                Assert.Equal(0, _checksumFailures);
+                // The manifest is fetched first, and the source it names must be fetched from
+                // this server.
+                Assert.Equal(new Uri(product.Url).AbsolutePath, _requestedPaths.First());
+                Assert.Contains(new Uri(productData.Source!).AbsolutePath, _requestedPaths);
             }
-            Assert.False(_checksumFailed);
         }
 
         [Fact]
@@ -103,8 +129,11 @@
             // manifest's source URL.
             await _downloadService.DownloadAsync(productData.Source!, Path.Join(_downloadsDirectory, "setup.cmd"), new string('0', 64));
 
-            Assert.True(_checksumFailed);
+            // The mismatch must be reported exactly once, and the bytes must have come from the
+            // manifest's source path.
+            Assert.Equal(1, _checksumFailures);
             Assert.Empty(_completed);
+            Assert.Contains(new Uri(productData.Source!).AbsolutePath, _requestedPaths);
         }
 
         [Fact]
@@ -119,6 +148,48 @@
             // A failed download still raises DownloadCompleted exactly once, carrying the
             // exception in Error.
             Assert.IsType<HttpRequestException>(Assert.Single(_completed).Error);
+            Assert.Equal(0, _checksumFailures);
+            Assert.Contains("/Missing.manifest.json", _requestedPaths);
+            Assert.Contains("/MissingSetup.cmd", _requestedPaths);
+        }
+
+        [Fact]
+        public async Task ManifestServerError_FailsTheProductLookup()
+        {
+            var manifestUrl = ConfigurationUtils.GetProductMetadata().First().Url;
+            // The manifest exists below the server root, so only the override makes the server
+            // fail it.
+            _statusOverrides[new Uri(manifestUrl).AbsolutePath] = HttpStatusCode.ServiceUnavailable;
+
+            await Assert.ThrowsAsync<HttpRequestException>(() => _productService.GetCurrentProduct(manifestUrl));
+            Assert.Contains(new Uri(manifestUrl).AbsolutePath, _requestedPaths);
+        }
+
+        [Fact]
+        public async Task SourceServerError_FailsTheDownloadAndReportsIt()
+        {
+            var productData = await _productService.GetCurrentProduct(ConfigurationUtils.GetProductMetadata().First().Url);
+            var sourcePath = new Uri(productData.Source!).AbsolutePath;
+            _statusOverrides[sourcePath] = HttpStatusCode.InternalServerError;
+
+            await Assert.ThrowsAsync<HttpRequestException>(() =>
+                _downloadService.DownloadAsync(productData.Source!, Path.Join(_downloadsDirectory, Path.GetFileName(sourcePath)), productData.Checksum));
+            // A server error is reported like a missing file: DownloadCompleted arrives once with
+            // the exception in Error, and no checksum is compared.
+            Assert.IsType<HttpRequestException>(Assert.Single(_completed).Error);
+            Assert.Equal(0, _checksumFailures);
+            Assert.Contains(sourcePath, _requestedPaths);
+        }
+
+        private void ResetObservations()
+        {
+            lock (_progressHistory)
+            {
+                _progressHistory.Clear();
+            }
+            _completed.Clear();
+            _requestedPaths.Clear();
+            _checksumFailures = 0;
         }
 
         private async Task ServeAsync()
@@ -126,10 +197,20 @@
             while (_listener.IsListening)
             {
                 var context = await _listener.GetContextAsync();
+                var requestPath = context.Request.Url!.AbsolutePath;
+                // The path is recorded before the response is sent, so it is in the log by the
+                // time the client's request completes.
+                _requestedPaths.Enqueue(requestPath);
                 // The leading slash is trimmed because Path.Combine would treat "/x" as rooted and
                 // drop the server root.
-                var path = Path.Combine(_serverRoot, context.Request.Url!.AbsolutePath.TrimStart('/'));
-                if (File.Exists(path))
+                var path = Path.Combine(_serverRoot, requestPath.TrimStart('/'));
+                if (_statusOverrides.TryGetValue(requestPath, out var status))
+                {
+                    // An overridden path gets its status code with an empty body, even when the
+                    // file exists.
+                    context.Response.StatusCode = (int)status;
+                }
+                else if (File.Exists(path))
                 {
                     var content = await File.ReadAllBytesAsync(path);
                     context.Response.ContentLength64 = content.Length;
